A load that draws more than one pin can carry is wired to several power outputs, all switched by the same source. The shared circuit parts can only add one output at a time, so each builder has to number the outputs, link each one and work out its place on the canvas by itself, and nothing here notices when the same pin is given twice.

Builders should be able to ask for all the outputs of such a load at once, numbered and laid out in the builders' usual arrangement. A repeated pin should be refused before any output is added. Existing builders must keep working exactly as they do.

The class exists so that the circuit builders set up their objects in one way, but it stops at the single object. `AddPowerOutput` takes one `pin`, one `trigger`, and a finished `x` and `y`. A load spread over two pins is therefore two separate calls, and everything that makes those two outputs belong together is left to the caller: the number in the name, the second link to the same source, and the offsets on the canvas.

I know the builders do this by hand today. The switch builder names its first output "Power Output 1", puts it at `trigger.X + 450`, and places a further one at `trigger.Y + 200`. The fuel pump builder adds "Pump Output 1" and "Pump Output 2", the first with the same 450 offset. The same layout rule is thus written out in more than one form, and a builder that gets a number slightly different draws the same circuit differently.

I want one method that takes the list of pins and the source, and returns the outputs in pin order. It belongs beside `AddPowerOutput` and should go through it for every pin, so each output is configured and added by the existing path and I do not have a second copy of the current settings to keep in step. The two distances become private constants, 450 across and 200 down, because they describe the layout and no caller should have to repeat them.

The obvious alternative is to let the new method accept a ready `TriggerSource`, as `AddPowerOutput` does. I decide against that. `Link` builds a new `TriggerSource` on each call, and the builders call it per output. With a single trigger passed in, all the outputs would hold the same object if the type is a class, which it probably is, and changing the trigger of one output later could then change the others. Taking the source and its output number lets the method call `Link` once per pin. A short comment in `Link` records that this freshness is relied on.

The second choice is how to give the position. I could read it from the source object, but the parameter is a `PDMobjBaseClass`, and whether that base type carries the coordinates would have to be checked. Passing `sourceX` and `sourceY` avoids the question and matches the way positions are already handed in. The names have to make clear that these are the source's coordinates and not those of the first output, since `AddPowerOutput` means the latter by `x` and `y`.

Take a source at 100, 80 with pins "A1" and "A2" and the name "Pump Output". Today a builder makes two calls and computes 550, 80 and 550, 280 itself, along with the names "Pump Output 1" and "Pump Output 2". With the new method one call gives those same names and positions. A single pin gives one output, still numbered 1, which fits the first output's name in the builders. An empty list gives an empty result and adds nothing.

Now take "A1" given twice. With two calls to `AddPowerOutput`, the helper has no way to relate them, and it passes both outputs to `AddObjectToSystem`. Once the pins arrive together the mistake can be seen, so I compare them all first and throw an `ArgumentException` that names the pin. Doing this ahead of the loop matters: a check inside it would leave the first output in the system and the circuit half built. The comparison is exact, so it relies on pins being spelled consistently, which is probably safe when they come from the pin pickers.

The optional `configure` action is passed along and runs once per output, before that output is added, so something like the fuel pump's soft start applies to each of them. It does not get the all-or-nothing treatment: if it throws on the second output, the first is already added. That is the same as two separate calls today, and undoing it would need a way to remove objects that I would have to look up first. The fuse current applies to every output in full and is not divided among them.

The signatures of `Link` and `AddPowerOutput` stay as they are, so the current builders compile and behave as before; moving them over can follow separately. A test should pin down the names, pins and positions for two pins, that the two triggers are distinct objects with equal values, that `configure` runs once per output, and that a repeated pin throws with nothing added to the system.

@@ -1,19 +1,32 @@
 namespace EVLAZA.UI.CircuitBuilder
 {
+    using System.Collections.Generic;
     using EVLAZA.Core;
     using EVLAZA.PDMObjects;
 
     /// <summary>
     /// The objects the circuit builders add, each set up and added to the system the way
-    /// frmCBAnalogSwitch adds its own.
+    /// frmCBAnalogSwitch adds its own. The layout of a load shared between several pins is kept
+    /// here too.
     /// </summary>
     internal static class CBCircuitParts
     {
+        /// <summary>
+        /// How far to the right of its source a column of outputs is placed.
+        /// </summary>
+        private const float OutputColumnOffset = 450f;
+
+        /// <summary>
+        /// The distance from one output down to the next in the same column.
+        /// </summary>
+        private const float OutputRowSpacing = 200f;
+
         /// <summary>
         /// A link to output <paramref name="outputLinkID"/> of an object already in the system.
         /// </summary>
         public static TriggerSource Link(PDMobjBaseClass source, int outputLinkID)
         {
+            // A new trigger on every call, so outputs switched together never share one
             return new TriggerSource
             {
                 SourceObjectID = source.ObjectID,
@@ -50,6 +63,7 @@
         /// A power output on <paramref name="pin"/> switched by <paramref name="trigger"/>, with the
         /// builders' safe defaults for minimum and inrush current. <paramref name="configure"/>
         /// sets anything else before the output is added, so it goes to the PDM complete.
+        /// <see cref="AddPowerOutputs"/> adds one for each pin of a shared load.
         /// </summary>
         public static objPowerOutput AddPowerOutput(string name, string pin, TriggerSource trigger,
             float fuseCurrent, float x, float y, string groupName, System.Action<objPowerOutput> configure = null)
@@ -72,5 +86,35 @@
             PDMApplicationCoordinator.Instance.AddObjectToSystem(po);
             return po;
         }
+
+        /// <summary>
+        /// One power output for each of <paramref name="pins"/>, all switched by output
+        /// <paramref name="outputLinkID"/> of <paramref name="source"/>. They are named
+        /// <paramref name="name"/> 1, 2 and so on, and stand in a column to the right of the source
+        /// at <paramref name="sourceX"/>, <paramref name="sourceY"/>. Each output gets the whole
+        /// <paramref name="fuseCurrent"/>, and <paramref name="configure"/> runs once for each.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">A pin is given more than once.</exception>
+        public static List<objPowerOutput> AddPowerOutputs(string name, IReadOnlyList<string> pins,
+            PDMobjBaseClass source, int outputLinkID, float fuseCurrent, float sourceX, float sourceY,
+            string groupName, System.Action<objPowerOutput> configure = null)
+        {
+            // Check every pin first, so a repeated one does not leave the circuit half added
+            var usedPins = new HashSet<string>();
+            foreach (string pin in pins)
+            {
+                if (!usedPins.Add(pin))
+                    throw new System.ArgumentException("Pin " + pin + " is given more than once.", nameof(pins));
+            }
+
+            var outputs = new List<objPowerOutput>();
+            for (int i = 0; i < pins.Count; i++)
+            {
+                outputs.Add(AddPowerOutput(name + " " + (i + 1), pins[i], Link(source, outputLinkID),
+                    fuseCurrent, sourceX + OutputColumnOffset, sourceY + i * OutputRowSpacing,
+                    groupName, configure));
+            }
+            return outputs;
+        }
     }
 }
